When a state watcher wrapper that does not own its native object reaches finalization, its cleanup throws. That exception surfaces on the finalizer thread, where no caller can catch it, so a missed suppression can end the whole process although nothing native needs freeing. Such a wrapper should be finalized without an exception from this class. The mistake must still be reported, with the same message text, through the standard .NET trace output instead. Base class cleanup must still run, native cleanup must still be skipped for that wrapper, and explicit disposal and finalization of all other wrappers must behave as they do now.

Dispose(bool) has two branches. With disposing true it calls wrapper_cleanup(false) without looking at ownership and then base.Dispose(true). With disposing false it first compares m_nwi_ptr_type with NWInit.EPtrType.eDOES_NOT_OWN, and on a match throws a LorravexException before wrapper_cleanup(true) is reached. The finally block then hands over to base.Dispose(false). So the one case that has no native object to free is the one case that fails.

The throw is meant as an internal check: a wrapper that only borrows its native object is expected to have finalization suppressed. The trouble is where it fires. Dispose(false) is the finalizer path, and an exception that escapes a finalizer has no caller above it; the runtime normally treats it as unhandled and terminates the process. Timing is up to the garbage collector, so the failure would appear far from the code that forgot the suppression. The penalty is out of proportion to the mistake, since a borrowed wrapper that is finalized late has left nothing native undone that it was responsible for.

The present finally block also promises less than its comment says. It states that the base class always gets its unmanaged cleanup, even when the check throws. That holds when some frame further up catches the exception. When nothing does, the runtime may bring the process down without running the finally blocks at all, so the throw can cost the very cleanup the structure wants to protect.

I want to keep the check and change only its consequence. The condition stays exactly the same comparison, put behind a small private property, IsBorrowed, so that Dispose reads as three cases: explicit disposal, finalization of a borrowed wrapper, and finalization of any other wrapper. In the borrowed case the code calls Trace.TraceError with the same text the exception carries today, including its spelling of "supressed", so anyone who searches for that text still finds it. Skipping silently would be simpler, but it would throw away the only sign that a suppression is missing somewhere.

The existing comment suggests another route: call GC.SuppressFinalize in the constructor when the pointer type is eDOES_NOT_OWN. I decide against it. It would stop base.Dispose(false) from ever running for those wrappers, and it would fix the decision at construction. If m_nwi_ptr_type can change later, a wrapper that gains ownership would then never be finalized and would leak its native object. Checking at finalization time uses whatever the type is at that moment, as the code does now. The constructor only gets a comment that spells out the expectation for whoever builds a wrapper.

Once the borrowed case no longer throws, the two separate try/finally blocks have no reason to differ. One try with one finally that calls base.Dispose(disposing) passes true on the explicit path and false on the finalizer path, the same values as the two literals today. If wrapper_cleanup itself throws, the base call still follows and the exception still propagates, on both paths. I leave that alone, because a failure in real cleanup is a different matter from a missing suppression.

Take a wrapper whose m_nwi_ptr_type is eDOES_NOT_OWN and a call to Dispose(false). Under the present lines it raises LorravexException with "Internal error: !LcOpSwigStateWatcher should be supressed for eDOES_NOT_OWN", and wrapper_cleanup is never called. Under the new lines the same sentence goes to the trace listeners, wrapper_cleanup is still not called, base.Dispose(false) runs and this method raises nothing of its own. For a wrapper with any other pointer type, Dispose(false) gives wrapper_cleanup(true) followed by base.Dispose(false) before and after. Dispose(true) on the borrowed wrapper gives wrapper_cleanup(false) and base.Dispose(true) in both versions, with no trace.

Some limits remain. TraceError does nothing in a build without the TRACE symbol, so the project settings should be checked; the symbol is usually defined by default. A custom trace listener that throws would still let an exception escape, though the base call would follow it. The base Dispose(false) may well hold a similar ownership check, and that has to be checked: if it throws too, it needs the same treatment before a borrowed wrapper can be finalized safely from end to end. Several watcher classes in the animator, GUI and takeoff code derive from this one; the signature and accessibility of Dispose stay put, so any overrides they have keep working.

A test should use a small derived class that exposes Dispose(bool) and attach a trace listener that records messages. For a borrowed wrapper, Dispose(false) should record exactly one error with the existing text and raise nothing from this class. For an owning wrapper, Dispose(false) should record nothing and still release the native object. Dispose(true) should record nothing for either kind. Calling the method directly, rather than forcing a collection, keeps the test deterministic.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace PelvoTor.clr {
 /// <summary>
 /// Managed wrapper over the native state watcher; the native object is reached through m_nwi_ptr.
 /// </summary>
 public partial class LcOpSwigStateWatcher : LcOpStateWatcher {
+  /// <summary>
+  /// A wrapper that does not own its native object is expected to have finalization suppressed;
+  /// Dispose(bool) reports one that is finalized all the same.
+  /// </summary>
   public LcOpSwigStateWatcher(ValueType init) : base(init) {
   }
   /// <summary>
@@ -46,41 +51,41 @@
     return (global::LcOpSwigStateWatcher*)this.m_nwi_ptr;
   }
 
+  /// <summary>
+  /// True while the native object belongs to someone else, so that finalizing this wrapper must
+  /// leave it alone. Read afresh each time, as the pointer type is not fixed here.
+  /// </summary>
+  private bool IsBorrowed {
+    get { return NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type; }
+  }
+
   protected unsafe global::LcOpSwigStateWatcher* NativePtr {
     get { return nwiXPtr(); } 
   }
 
   /// <summary>
   /// With disposing true the wrapper is cleaned without the ownership check; the finalizer path
-  /// checks ownership first.
+  /// checks ownership first and only reports a wrapper that does not own its native object.
   /// </summary>
   protected override void Dispose(bool disposing) {
-    if (disposing) {
-      // Managed and unmanaged cleanup
-      try {
-        /* Dispose managed resources */
+    try {
+      if (disposing) {
+        // Managed and unmanaged cleanup
         wrapper_cleanup(false);
       }
-      finally {
-        base.Dispose(true); // Dispose in base class
+      else if (IsBorrowed) {
+        // Still an internal error, as finalization should have been suppressed, but there is
+        // nothing native to free and an exception on the finalizer thread could end the process.
+        Trace.TraceError("Internal error: " + "!LcOpSwigStateWatcher should be supressed for " + "eDOES_NOT_OWN");
+      }
+      else {
+        // Unmanaged cleanup only
+        wrapper_cleanup(true);
       }
     }
-    else {
-      // Unmanaged cleanup only
-      try {
-        /* Dispose unmanaged resources */
-        if (NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type) {
-          // A finalizer on a wrapper that does not own its native object is treated as an internal
-          // error; such wrappers are expected to have finalization suppressed.
-          throw new LorravexException("Internal error: " + "!LcOpSwigStateWatcher should be supressed for " + "eDOES_NOT_OWN");
-        }
-        wrapper_cleanup(true);
-      }
-      finally {
-        // Runs even when the check above throws, so the base class always gets its unmanaged
-        // cleanup.
-        base.Dispose(false); // Dispose in base class
-      }
+    finally {
+      // Follows in every case, also when the wrapper cleanup above throws.
+      base.Dispose(disposing); // Dispose in base class
     }
   }
 }
